When a player supplies their own game file in the web build, one request can be answered more than once. If a second file reaches the program after the first was accepted, the start action runs again on top of a game already under way, and a wrong file arriving late still counts as a rejection. The same goes for a file left over from an earlier request once the box has been opened again. One request should yield at most one accepted file, and anything later should be silently ignored. Trying again after a rejected file must keep working.

Ask builds a callback, keeps it in the static _callback and hands it to the page's sf2PickRom. When a file passes the check, the callback hides the picker and runs chosen with the bytes. Nothing in that sequence records that the request has been answered. The callback has to stay alive because the browser holds a reference to it, so it remains just as callable after success as before, and every further call walks the same path from the top.

Hiding the picker looks like it ends the request, but it only affects what the player sees. The page probably reads the picked file asynchronously, so a player who picks twice in quick succession can have a second read in flight while the first is being accepted. How the page script orders those reads still has to be checked, but this class should not depend on it. The caller in Main.Story.cs passes a lambda that takes the ROM bytes, and it probably starts the game from there, which is not something to do twice.

Take two good files delivered one after the other for a single Ask. Under the present lines the first hides the picker and runs chosen, and the second hides it again and runs chosen a second time. With the new lines the first Ask of a session takes request number 1 and _openRequest is 1. The first file matches, Accept moves _openRequest to 2, and chosen runs. The second file arrives at a callback that still carries 1, the comparison with 2 fails, and it returns without doing anything.

The retry path must not suffer from this. Suppose the player first picks a wrong file and then a right one. The rejection leaves _openRequest at 1, so the callback is still current when the right file comes in, and that file is accepted as it is today. Only acceptance or a newer Ask moves the number. The comparison also has to be the first thing in the callback, ahead of the test for an empty argument list. Otherwise a late wrong file would still go through Reject, write to the page's status line through sf2RomError and report a failure to a caller that already has its game.

I considered clearing _callback on success, but the page may still hold its reference, and the comment on the field says exactly why the object has to outlive the dialog. A plain static flag for whether a request is open would stop the repeated delivery, but it breaks when Ask is called again: the flag would be open for the new request, and a leftover file from the old one would slip through to the old actions. A number captured by each callback tells the two apart, and a single counter covers both cases with one comparison.

Order matters on acceptance. The counter has to move before chosen runs, because chosen is the caller's code and could itself call Ask again. If the request were closed afterwards, that would invalidate the fresh request and the player's next file would be ignored. Closing first, then hiding, then running chosen avoids this and keeps the present order of hiding before chosen. I put the three steps in a small Accept method beside Reject, so that the order is explained in one place. If chosen throws, the request is already closed with the picker hidden, so a new attempt needs a new Ask.

The signature of Ask stays as it is, so the existing call compiles unchanged. What a caller can notice is that neither action runs for a late or superseded file, and the summary of Ask should say so. A test needs a stand-in for the page that keeps the callback and calls it by hand. It should pin down that two good files run chosen once, that a wrong file after a good one triggers neither action nor a status message, that a wrong file followed by a good one still succeeds, and that after a second Ask only the newer callback is heard.

@@ -16,22 +16,40 @@
 {
     /// <summary>
     /// The callback handed to the page. It has to outlive the dialog - the browser holds a JS
-    /// reference to it - so it is kept in a static.
+    /// reference to it - so it is kept in a static. It stays callable after a file was accepted;
+    /// <see cref="_openRequest"/> is what makes such a late call harmless.
     /// </summary>
     private static JavaScriptObject _callback;
+
+    /// <summary>
+    /// The number of the request the page may still answer. <see cref="Ask"/> moves it on and so
+    /// does accepting a file, so a callback that carries an older number is late and is ignored.
+    /// </summary>
+    private static int _openRequest;
 
     /// <summary>
     /// Opens the file box. <paramref name="chosen"/> runs with the file's bytes when the player
     /// picks a file that is Shining Force II (USA); <paramref name="rejected"/> runs with a
     /// reason when they pick something else, so the caller can keep the picker up instead of
-    /// giving up.
+    /// giving up. The player can be turned down any number of times, but <paramref name="chosen"/>
+    /// runs at most once per call: files that arrive after an accepted one, or after a newer call
+    /// has opened the box again, are ignored and run neither action.
     /// </summary>
     public static void Ask(Action<byte[]> chosen, Action<string> rejected)
     {
+        // Taken before the page is called, so a file still on its way for an earlier call no longer
+        // matches.
+        var request = ++_openRequest;
         // Kept in the static before the page is called, so the reference the page holds is still
         // alive when the player finally picks a file.
         _callback = JavaScriptBridge.CreateCallback(Callable.From((Godot.Collections.Array arguments) =>
         {
+            // A second pick can land after the first was accepted. Checked before anything else: a
+            // late file must not write to the status line either.
+            if (request != _openRequest)
+            {
+                return;
+            }
             if (arguments.Count == 0 || arguments[0].AsGodotObject() is not JavaScriptObject data
                 || !JavaScriptBridge.IsJsBuffer(data))
             {
@@ -47,12 +65,22 @@
                     $"That file is not Shining Force II (USA): {bytes.Length} bytes, not the supported release.");
                 return;
             }
-            // The picker is hidden only for a file that passed the check, and before chosen runs.
-            Hide();
-            chosen(bytes);
+            Accept(chosen, bytes);
         }));
         var window = JavaScriptBridge.GetInterface("window");
         window.Call("sf2PickRom", _callback);
+    }
+
+    /// <summary>
+    /// Ends the request with a file that passed the check. The order matters: the request is closed
+    /// first, so nothing that arrives later is taken, and the picker is hidden before
+    /// <paramref name="chosen"/> runs, which may itself call <see cref="Ask"/> again.
+    /// </summary>
+    private static void Accept(Action<byte[]> chosen, byte[] bytes)
+    {
+        _openRequest++;
+        Hide();
+        chosen(bytes);
     }
 
     private static void Reject(Action<string> rejected, string reason)
